The ObjectTree tests reach into the tree's nodes in several different ways. Click walks a path of node texts to find a row, one test counts its way to the Product node by index, and another casts the first child control to a TreeViewAdv inline. The same cast and the same kind of walk are spelled out more than once. The index chain also breaks quietly if the table order changes. Tests should be able to name any node by its path of texts, the same way Click does. The unticking test should also check the resulting check states, not only the selections.

Today Click does three things in one body. It takes the TreeViewAdv as the first child control of the ObjectTree. It flattens the model into rows so a node's index gives the Y coordinate. And it walks the path of node texts level by level to find the node to click. The walk is the most useful of the three, but it is buried inside Click, so a test that wants a node without clicking it cannot reuse it.

The first test shows what that costs. After the clicks, it finds the Product node with a cast to TreeViewAdv followed by Model.Nodes[0].Nodes[0].Nodes[1]. That chain only names Product because sample is the first root, Tables is the first child of sample, and Product is the second table after Customer. If Tables and Views swapped places, or a table sorted before Customer, the test would assert on the wrong node. The failure message would then talk about check states rather than a wrong lookup. The second Click call names a path through the same node far more plainly, as "sample", "Tables", "main.Product", "Title".

The third test repeats the same cast, ((TreeViewAdv)tree.Controls[0]), only to read the root's text. So the assumption that the TreeViewAdv is the first child control sits in three places, and the comment stating it sits in only one of them.

I want two small private helpers. One returns the inner TreeViewAdv of a tree, and the comment about it being the first child control moves there. The other takes the tree and a params path of texts and returns the matching node, using exactly the walk Click does now. Click then gets its view and its node from these helpers, keeps Flatten and the coordinate arithmetic as they are, and keeps its signature. Another test file calls it as ObjectTreeTests.Click(tree, 1, "sample", "Tables", "main.Product") and with a two-text path, and those calls must behave exactly as before.

I keep the walk's odd rules rather than tidying them. Each text is matched against every candidate in the current level, and the last match wins. A text with no match leaves node unchanged. At the first step that means node stays null, and the next line, level = node.Nodes, throws a NullReferenceException. Moving the loop into its own method keeps all of that. A bad first text still throws inside the walk, and a bad later text still settles on the last matched ancestor. I could make the helper throw a clearer exception for a missing text. That would change what a mistyped path does for existing callers, though, and it is not what this change is about.

The other obvious route is to keep Click as it is and write a second, shorter walk in the test that needs Product. That would create a third copy of the cast and a second copy of the loop, which is the opposite of what I want. Making Click return the node it clicked is also tempting. It would mix two jobs and force a click wherever only a lookup is wanted. A plain lookup is cleaner, and Click builds on it.

I name the view helper TreeOf rather than something like View. The file already has a using alias called View for the schema view type, and the first test declares View view. A method with the same name would compile, because type lookup ignores methods, but it would read badly next to that declaration.

Take the path "sample", "Tables", "main.Product" as an example. Today Click walks it to the Product node and computes X as 2*16+5, which is 37, and Y as that node's index in rows times 18 plus 9. With the helpers, Click gets the same node from the lookup, the same rows from Flatten, and so the same 37 and the same Y. The first test's product variable is the same node as before for the current sample database. Now it is found by its text rather than by its position, and product.Parent is still the Tables node.

The third test is different because its tree has no settings. The root shows "[No settings]", so a lookup by path would be circular: I would have to pass the very text I am asserting. There I only replace the cast with the view helper and keep Model.Nodes[0].Text, so the assertion still checks the root's text.

With a lookup at hand, the unticking test can say more than it does now. Today it checks only SelectedTables and SelectedViews after the clicks. Clicking the ticked Tables node is described as unticking it and all its children, so the Tables node itself should end up CheckState.Unchecked. Double-clicking the Name column of the ticked CustomerOrders view leaves OrderId and Quantity ticked. By the same rule the first test relies on for Product with one ticked column, that view should now be CheckState.Indeterminate. Both are one-line assertions through the new lookup.

These checks pin the behaviour the selections only imply. A tree could return the right selections while drawing the wrong state on a parent, and the first test already treats parent states as part of the contract. I add no other new cases and loosen nothing. Every existing Assert stays with the same expected values.

Finally, the class header comment still holds. Click still simulates mouse clicks on the inner TreeViewAdv through reflection on OnMouseClick and OnMouseDoubleClick, and the tests still read SelectedTables and SelectedViews. The comment about path matching moves with the loop into the lookup's summary, so it stays true where it now sits.

@@ -25,24 +25,12 @@
         /// </summary>
         internal static void Click(Control tree, int clicks, params string[] path)
         {
-            // The TreeViewAdv is taken to be the tree's first child control.
-            TreeViewAdv view = (TreeViewAdv)tree.Controls[0];
+            TreeViewAdv view = TreeOf(tree);
             List<Node> rows = new List<Node>();
             // Flatten lists every node before its children, so a node's index in rows is the row
             // number used for the Y coordinate.
             Flatten(view.Model.Nodes, rows);
-            Node node = null;
-            IEnumerable<Node> level = view.Model.Nodes;
-            // Each path text is searched for in the current level, and the last match wins. A text
-            // with no match leaves node as it was, which is null at the first step.
-            foreach (string text in path)
-            {
-                foreach (Node candidate in level)
-                {
-                    if (candidate.Text == text) node = candidate;
-                }
-                level = node.Nodes;
-            }
+            Node node = Find(tree, path);
             // X depends on the path depth and Y on the row index. For example, a three-text path
             // at row 2 gives X = 2*16+5 = 37 and Y = 2*18+9 = 45.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clicks, (path.Length - 1) * 16 + 5, rows.IndexOf(node) * 18 + 9, 0);
@@ -59,6 +47,34 @@
                 rows.Add(node);
                 Flatten(node.Nodes, rows);
             }
+        }
+
+        /// <summary>
+        /// Returns the inner TreeViewAdv, which is taken to be the tree's first child control.
+        /// </summary>
+        static TreeViewAdv TreeOf(Control tree)
+        {
+            return (TreeViewAdv)tree.Controls[0];
+        }
+
+        /// <summary>
+        /// Returns the node that the path of node texts names. Each path text is searched for in
+        /// the current level, and the last match wins. A text with no match leaves the node as it
+        /// was, which is null at the first step.
+        /// </summary>
+        static Node Find(Control tree, params string[] path)
+        {
+            Node node = null;
+            IEnumerable<Node> level = TreeOf(tree).Model.Nodes;
+            foreach (string text in path)
+            {
+                foreach (Node candidate in level)
+                {
+                    if (candidate.Text == text) node = candidate;
+                }
+                level = node.Nodes;
+            }
+            return node;
         }
 
         [Fact]
@@ -90,7 +106,7 @@
 
             // Product has only one column ticked, so it is indeterminate, and so is its Tables
             // parent.
-            Node product = ((TreeViewAdv)tree.Controls[0]).Model.Nodes[0].Nodes[0].Nodes[1];
+            Node product = Find(tree, "sample", "Tables", "main.Product");
             Assert.Equal(CheckState.Indeterminate, product.CheckState);
             Assert.Equal(CheckState.Indeterminate, product.Parent.CheckState);
         }
@@ -108,6 +124,10 @@
             Click(tree, 1, "sample", "Tables");
             Click(tree, 2, "sample", "Views", "main.CustomerOrders", "Name");
 
+            // The unticked Tables node is clear, and the view with one column unticked is
+            // indeterminate.
+            Assert.Equal(CheckState.Unchecked, Find(tree, "sample", "Tables").CheckState);
+            Assert.Equal(CheckState.Indeterminate, Find(tree, "sample", "Views", "main.CustomerOrders").CheckState);
             Assert.Empty(tree.SelectedTables);
             Assert.Equal(new[] { "OrderId", "Quantity" }, Assert.Single(tree.SelectedViews).Columns.ConvertAll(c => c.Name));
         }
@@ -119,7 +139,7 @@
 
             // Without settings, the root shows "[No settings]" and both selections are empty lists
             // rather than null.
-            Assert.Equal("[No settings]", ((TreeViewAdv)tree.Controls[0]).Model.Nodes[0].Text);
+            Assert.Equal("[No settings]", TreeOf(tree).Model.Nodes[0].Text);
             Assert.Empty(tree.SelectedTables);
             Assert.Empty(tree.SelectedViews);
         }
